A score or achievement progress submitted before the local player is signed in is lost: the class logs that it could not submit it and forgets the values. A player who finishes a level while the login is still running loses that result for good. Submissions made too early should wait in memory, up to a sensible limit, and go out in their original order once the player is found to be authenticated. The log text for these cases should say so. A game must also be able to drop whatever is waiting by calling DiscardPendingSubmissions. Show and reset requests need not wait.

The two submit methods decide everything on one check. If the player is authenticated, the values go to socialImpl. If not, the else branch writes a "Could not submit" line and ends there. Neither the score nor the achievement progress is stored anywhere in that branch, and the method gives the caller no result to act on. A game that wants to avoid the loss has to check for itself and build its own retry around this class.

The timing makes this a realistic loss. Authentication on a device probably finishes some time after it is requested, so a short first round can easily end before the login does. Take a score of 1200 for a leaderboard called main. Today the branch logs "Could not submit score: 1200 to leaderboard: main because the player is not authenticated!" and the number is gone, even if the login succeeds a second later.

I want the class to hold such submissions and send them when it learns that the player is signed in. With the same input, the branch logs "Holding back score: 1200 for leaderboard: main until the player is authenticated!" and puts the submission in a queue. The next time IsLocalPlayerAuthenticated gets true from the implementation, it logs "Sending submissions that waited for authentication: 1" and calls SubmitLeaderboardScore with 1200 and main.

The main question is where the sending happens. AuthenticateLocalPlayer looks like the natural spot, but I expect it only starts the login, so the player would usually still be signed out when it returns. A callback from the implementation would be the most direct signal, but that means widening ISocial and probably the native bridge as well, which is far more than this needs. IsLocalPlayerAuthenticated is the point where this class actually hears the answer, and the comment above the submit methods says every action checks authentication first.

Putting the sending there gives a query a side effect, which I would normally avoid. Here it pays off: a game that polls for the login gets its waiting results delivered, and so does one that just carries on submitting, without either having to call anything new. The alternative is to repeat a send call in every action, where one is easily forgotten. The summary on the method has to state the effect plainly, because its name does not suggest it.

The limit of this approach is that nothing goes out until somebody asks. If the login completes and the game neither polls nor performs another action, the queue stays where it is. I accept that, since any later submit or show triggers it. It also gives a good order: waiting items are sent before the action that asked, so opening a leaderboard first hands over the earlier scores, and a reset that finds the player signed in comes after progress that was made before it.

For the storage I choose one queue of delegates rather than a table with one value per id. Merging scores would mean knowing whether a high or a low score is better on a given leaderboard, and nothing here says that. Merging progress raises a similar question about whether the latest or the highest value counts. Replaying the calls exactly as the game made them, in the same order, leaves those decisions with the platform. The captured parameters are a long, a float and strings, so they cannot change while they wait.

A player who never signs in would otherwise make the queue grow for the whole session, so it needs a cap. I settle on 100 entries and let the oldest one go when another arrives. With 100 waiting, the next submission drops the first, logs that it does so, and leaves 100 in the queue. Dropping the oldest suits progress updates, where later values normally matter more, and for scores it is no worse than today, when every one of them is lost.

Another edge is who signs in. The queue cannot know whether the person who eventually logs in is the one who earned the results, for example after an account switch on a shared device. Guessing inside this class would be wrong in one direction or the other, so the game gets DiscardPendingSubmissions and can call it where it knows the player has changed. Keeping the queue in memory only fits this too: nothing carries over to the next start, and no stored format is introduced.

Failure while sending deserves a thought. Each entry is removed before it is invoked, so if the implementation throws, that entry is not sent twice and the remaining ones stay for the next check. Removing it first also keeps the loop safe if the implementation asks about authentication while sending. A submission that the platform rejects later is a separate matter; the iOS implementation logs whether a leaderboard score was submitted correctly or failed, and I do not add a retry for that.

Without an implementation nothing new happens. The authentication check then takes its other branch, which treats the player as always authenticated, so the holding branches are never reached and the queue stays empty in the editor. That also means the delegates can use socialImpl directly, because the player can only be reported as signed out by an existing implementation. Calls to show or reset while signed out are not held: a leaderboard popping up long after the request would be confusing, and a delayed reset would be worse.

A test needs a fake ISocial whose authentication answer can be switched, which probably means setting the private field through reflection. It should submit a score and some progress while signed out, check that the fake receives nothing, then switch the answer and check that both arrive once, in order, before the next action. Further cases worth pinning down are the entry beyond the limit pushing out the first, discarding leaving nothing to send, and a second check after sending delivering nothing more.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace iO {
@@ -17,6 +18,16 @@
 #else
     private static ISocial socialImpl = null;
 #endif
+
+    /// <summary>
+    /// Limit for submissions waiting for the login. When it is reached, the oldest one is dropped.
+    /// </summary>
+    private const int maxPendingSubmissions = 100;
+
+    /// <summary>
+    /// Scores and achievement progress submitted before login, in call order. Kept in memory only.
+    /// </summary>
+    private static readonly Queue<System.Action> pendingSubmissions = new Queue<System.Action>();
 #endregion
 
 #region public methodss
@@ -36,9 +47,18 @@
         }
     }
 
+    /// <summary>
+    /// Also sends the submissions that waited for the login once the player is authenticated.
+    /// </summary>
     public static bool IsLocalPlayerAuthenticated ()
     {   if(socialImpl != null)
-        {   return socialImpl.IsLocalPlayerAuthenticated();
+        {   bool authenticated = socialImpl.IsLocalPlayerAuthenticated();
+            // This is where the class learns about the login, so waiting submissions go out here,
+            // before the action that asked.
+            if(authenticated)
+            {   SendPendingSubmissions();
+            }
+            return authenticated;
         } else
         {   Log("No social implementation for this platform. Local player is always authenticated for debugging puproses.");
             // Returning true with no implementation lets the submit and show paths run in the
@@ -49,6 +69,8 @@
 
     /// <summary>
     /// Each action checks authentication first, so nothing reaches the implementation before login.
+    /// Scores and achievement progress submitted too early wait for the login; show and reset
+    /// calls do not.
     /// </summary>
     public static void SubmitLeaderboardScore (long score, string leaderboardId)
     {   if(IsLocalPlayerAuthenticated())
@@ -57,7 +79,8 @@
             {   socialImpl.SubmitLeaderboardScore(score, leaderboardId);
             }
         } else
-        {   Log("Could not submit score: {0} to leaderboard: {1} because the player is not authenticated!", score, leaderboardId);
+        {   Log("Holding back score: {0} for leaderboard: {1} until the player is authenticated!", score, leaderboardId);
+            HoldSubmission(() => socialImpl.SubmitLeaderboardScore(score, leaderboardId));
         }
     }
 
@@ -79,7 +102,8 @@
             {   socialImpl.SubmitAchievementProgress(achievementId, achievementProgress);
             }
         } else
-        {   Log("Could not submit achievement progress {0} for achievement id: {1} because the player is not authenticated!", achievementProgress, achievementId);
+        {   Log("Holding back achievement progress {0} for achievement id: {1} until the player is authenticated!", achievementProgress, achievementId);
+            HoldSubmission(() => socialImpl.SubmitAchievementProgress(achievementId, achievementProgress));
         }
     }
 
@@ -104,9 +128,44 @@
         {   Log("Could not show achievments because the player is not authenticated!");
         }
     }
+
+    /// <summary>
+    /// Forgets all submissions still waiting for the login, e.g. because another player is about
+    /// to sign in.
+    /// </summary>
+    public static void DiscardPendingSubmissions ()
+    {   Log("Discarding submissions that waited for authentication: {0}", pendingSubmissions.Count);
+        pendingSubmissions.Clear();
+    }
 #endregion
 
 #region helpers
+    /// <summary>
+    /// Keeps a submission until the player is authenticated.
+    /// </summary>
+    static void HoldSubmission (System.Action submission)
+    {   if(pendingSubmissions.Count >= maxPendingSubmissions)
+        {   Log("Too many submissions are waiting for authentication. Dropping the oldest one!");
+            pendingSubmissions.Dequeue();
+        }
+        pendingSubmissions.Enqueue(submission);
+    }
+
+    /// <summary>
+    /// Only call this when the implementation reports the player as authenticated.
+    /// </summary>
+    static void SendPendingSubmissions ()
+    {   if(pendingSubmissions.Count == 0)
+        {   return;
+        }
+        Log("Sending submissions that waited for authentication: {0}", pendingSubmissions.Count);
+        while(pendingSubmissions.Count > 0)
+        {   // Removed before it is sent, so it is not sent twice if the implementation throws.
+            System.Action submission = pendingSubmissions.Dequeue();
+            submission();
+        }
+    }
+
     /// <summary>
     /// The message goes through string.Format, so literal braces in msg must be doubled.
     /// </summary>
